When there is only one bid/ask snapshot to show, `DrawTickLines` draws nothing. It also leaves the `Graphics` it was given clipped to the tick rectangle and with anti-aliasing on, so whatever is painted next on that surface can be cut off or look different. Any other failure while drawing leaves the same leftovers.

A single snapshot should show its bid and ask as a short flat mark at the right edge. The clip and smoothing mode must never stay behind after a failed draw. Output for two or more snapshots must not change.

`DrawTickLines` returns early for an empty array, but an array with one item goes on to the drawing code. There `askp` and `bidp` each hold exactly one point, and both are passed to `gr.DrawLines`. GDI+ needs at least two points for a polyline, so `Graphics.DrawLines` throws an `ArgumentException` for a one-point array. The empty `catch` swallows that exception, so no error is reported and no line appears.

The second effect is worse than the missing mark. `gr.SetClip(rect)` and the switch to `SmoothingMode.AntiAlias` happen before the points are collected, while the reset to `SmoothingMode.None` and the `gr.ResetClip()` call come after the two `DrawLines` calls. When the first `DrawLines` throws, both resets are skipped. The caller gets its `Graphics` back still clipped to `rect` and still anti-aliased, and no exception tells it so. Since the class is one drawable among probably several that share a surface, later painting can be cut off at the tick rectangle.

One snapshot in the array is not the only way to reach one point. The loop subtracts `step` from `Left` after each snapshot and stops once `Left` is smaller than `rect.Left`. With `rect.Left` 0 and `rect.Right` 2, the first point is at x 0 and the next position is -1, so the loop breaks after one snapshot however many items there are. A check on `items.Length` alone would therefore miss this case, and the decision has to rest on the number of collected points.

For the single point I want the same picture that two consecutive snapshots with equal prices would give, which is a flat segment one `step` long. I add a second point at the same y, one `step` to the left, and then call `DrawLines` as usual. The mark therefore uses the existing pen, color and width, and it sits where the line will continue when the next snapshot arrives. A filled dot would need a brush and a size of its own, and it would change shape as soon as the second snapshot came in. Simply returning for one point would cure the leftover state but would still hide a price that is already known.

Both lines need this treatment, so it belongs in one small private method, `DrawPolyline`, which takes the pen and the list of points. It can safely add to the list, because `askp` and `bidp` are local to `DrawTickLines` and are not used after drawing. The ask line is still drawn before the bid line, so the bid still lies on top where they cross.

Extending the point does not make the state handling safe by itself, because other exceptions are possible. The header comment says that no pens exist until a color is set or `ThemeChanged` is called, and `DrawLines` with a null pen throws as well. So I put the clip, the smoothing mode and the two drawing calls in an inner `try`, with the two resets in its `finally`. The outer `catch` stays, so a failed draw still does not reach the caller as an exception. That also covers a failure inside the `finally`.

I also move the clip and smoothing setup below the loop. The loop only collects points and does not need the `Graphics`, so an exception in it now happens before the surface has been touched. The alternative is to wrap the whole loop in the inner `try` as well, but that would indent all of it one level deeper for no gain.

`gr.Save()` and `gr.Restore()` would be another way to clean up, and they would bring back a clip that the caller had set beforehand. However, that changes what a successful call leaves behind: today it always ends with `SmoothingMode.None` and no clip, and code painted afterwards may depend on that. I keep the same two reset statements and only make sure that they run.

Take `rect.Left` 0, `rect.Right` 100 and one snapshot whose ask lies at y 40 and bid at y 56. Under the present lines `askp` holds only (98, 40), `DrawLines` throws, nothing is drawn and the clip stays set. Under the new lines the ask is drawn from (98, 40) to (97, 40) and the bid from (98, 56) to (97, 56), and both resets run. With two snapshots whose asks lie at y 40 and y 44, the points are (98, 40) and (97, 44) both before and after, because only a list of exactly one point is extended.

A test can draw on a `Bitmap`. With one snapshot it should find colored pixels near the right edge, and afterwards `gr.IsClipEmpty` alone is not enough: it should check that `gr.SmoothingMode` is `None` and that `gr.Clip.IsInfinite(gr)` is true. The same two state checks should hold when no color has been set, where nothing is drawn. A rectangle 2 pixels wide with several snapshots pins the other one-point case. There the added point lies at x -1, outside the rectangle, and the clip cuts off anything beyond the edge.

@@ -3,7 +3,8 @@
  * rectangle, one step per snapshot, with the newest snapshot at the right. The color setters and
  * ThemeChanged build the pens and apply the stored widths. The width setters only change the
  * existing pens. The constructor creates no pens, so a color must be set or ThemeChanged called
- * before a width is set or DrawTickLines runs.
+ * before a width is set or DrawTickLines runs. DrawTickLines never leaves its clip or smoothing
+ * mode behind on the Graphics it draws on, even when drawing fails.
  */
 using Localization;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
 			this.scale = scale;
 		}
 
+		/// <summary>
+		/// Draws the points as one connected line. Graphics.DrawLines throws for fewer than two
+		/// points, so a single point is extended to the left by one step. That gives the same
+		/// flat segment as two snapshots with equal prices.
+		/// </summary>
+		private void DrawPolyline(Graphics gr, Pen pen, List<Point> points)
+		{
+			if (points.Count == 1)
+			{
+				Point single = points[0];
+				points.Add(new Point(single.X - step, single.Y));
+			}
+
+			gr.DrawLines(pen, points.ToArray());
+		}
+
+		/// <summary>
+		/// Draws the ask and bid lines inside the rectangle. A single snapshot appears as a short
+		/// flat mark at the right edge. Once drawing has started, the Graphics always ends up
+		/// with no clip and with SmoothingMode.None, whether drawing succeeds or not.
+		/// </summary>
 		public void DrawTickLines(Graphics gr, Rectangle rect, BidAskSnapshot[] items)
 		{
 			try
@@ -101,9 +123,9 @@
 				if (items.Length == 0)
 					return;
 
-				gr.SetClip(rect);
-				gr.SmoothingMode = SmoothingMode.AntiAlias;
-
+				// All points are collected before the Graphics is touched, so an exception in this
+				// part leaves its clip and smoothing mode as they were.
+				//
 				// The last array item is the newest, so the loop walks backward to put it at the
 				// right edge.
 				int Left = rect.Right - 2;
@@ -128,18 +150,29 @@
 					Left -= step;
 
 					// With rect.Left 0 and Right 100, points go at x 98 down to 0, which is 99
-					// snapshots at most.
+					// snapshots at most. A rectangle 2 pixels wide keeps only the newest snapshot,
+					// so a single point is possible even when there are many items.
 					if (Left < rect.Left)
 						break;
 				}
 
-				// Ask is drawn first, so the bid line is painted over it where the two lines
-				// cross.
-				gr.DrawLines(askPen, askp.ToArray());
-				gr.DrawLines(bidPen, bidp.ToArray());
+				try
+				{
+					gr.SetClip(rect);
+					gr.SmoothingMode = SmoothingMode.AntiAlias;
 
-				gr.SmoothingMode = SmoothingMode.None;
-				gr.ResetClip();
+					// Ask is drawn first, so the bid line is painted over it where the two lines
+					// cross.
+					DrawPolyline(gr, askPen, askp);
+					DrawPolyline(gr, bidPen, bidp);
+				}
+				finally
+				{
+					// The outer catch hides any drawing error, so the caller could not know that
+					// it has to clean up the Graphics itself.
+					gr.SmoothingMode = SmoothingMode.None;
+					gr.ResetClip();
+				}
 			}
 			catch
 			{
